The base dialog registers itself for keyboard events, but its key handlers are empty. Pressing Escape does not dismiss an open dialog, Tab does not move between the close button, any text input in the body and the footer buttons, and Enter cannot confirm a dialog. Every dialog in the viewer is mouse- or touch-only, which is awkward on desktop and bad for accessibility.

Dialogs should support standard keyboard use. Escape should close the dialog the same way the close button does, unless a dialog opts out. Tab and Shift+Tab should cycle focus in a predictable order. Enter should let a dialog confirm itself without breaking multi-line text entry.

Right now the constructor calls AddKeyboardListener(this), and both OnKeyDown and OnKeyUp are empty. The comment beside that call even says key presses have no effect. The only keyboard-related behaviour is in OnParentChanged, which calls this.Focus() when the dialog is attached. So the dialog takes focus when it appears and then ignores every key. Since the listener plumbing already exists, the missing piece is the behaviour in OnKeyDown plus the bookkeeping it needs.

Escape is the simplest case. The close button's handler, CloseButton_Clicked, calls ResetButtonStyleOnClose on the sender and then Close(). Close() runs the virtual OnClose and raises CloseRequested. Escape should go down the same path, so a subclass that overrides OnClose gets the same cleanup no matter how the dialog was dismissed. PageNavigationErrorDialog, for example, overrides OnClose. I'll pass CloseButton itself to ResetButtonStyleOnClose, so its style is reset exactly as a real click would reset it.

Some subclasses probably also hook their own handlers to the close button. MessageDialog and PageNavigationErrorDialog each have a CloseButton_Clicked of their own. Those handlers won't run on Escape, because I can't raise another object's Clicked event from here. That is acceptable: the base contract is OnClose plus CloseRequested, and that is what Escape honours.

Some dialogs probably shouldn't be dismissable from the keyboard, so I'll add an opt-out property, CloseOnEscape. It defaults to true, so every existing dialog gains Escape support without changes. There is also a repeat problem. The dialog never detaches itself; IsOpen stays true until a CloseRequested listener removes it. A held Escape key or a fast double press could therefore raise CloseRequested several times before anything reacts. I'll keep a private flag that ignores further Escape presses after the first one. OnParentChanged clears the flag on every parent change, so a dialog that is detached and shown again can be closed with Escape again. Clicks on the close button are not affected by this flag, so mouse behaviour stays exactly as it is.

Tab and Shift+Tab need a focus order, and the grid doesn't keep one. AddBody and AddFooterOptions both drop what they receive into rows 1 and 2 and forget it. The only remembered reference is stackLayout, and that is a layout, not the buttons in order. So AddBody will record the body view, and AddFooterOptions will keep a copy of the button list.

RemoveChildAtRow is the single place where those rows get cleared. When it actually removes something from row 1 it will forget the body, and from row 2 it will forget the footer buttons. AddBody and AddFooterOptions call it before inserting, so they can simply record the new values afterwards. A body or footer removed by other code also stops taking part in focus cycling.

The order I want is: the close button, then any text inputs inside the body, then the footer buttons in the order they were passed. A body that is just a Label should not steal a Tab stop; RedactionApplyWarningDialog passes a description label. A body that is an Editor, as PdfViewerControls passes, must be reachable. The password dialog very likely wraps its entry in a layout, so I'll walk layouts, ContentViews and Borders to find InputView descendants. I'll skip any element that is hidden or disabled, so a hidden section or a disabled OK button never becomes a stop.

Cycling works like this. Find the index of the element whose IsFocused is true. If none is focused, Tab goes to the first element and Shift+Tab to the last. Otherwise, step forwards or backwards with wrap-around. Take a dialog with an Editor body and footer buttons Cancel and OK. The order is close button, Editor, Cancel, OK. With nothing focused, Tab focuses the close button, and three more Tabs reach the Editor, Cancel and OK. One more Tab wraps to the close button. From a fresh state, Shift+Tab goes straight to OK. Under the present lines, every one of those presses does nothing at all.

I considered making Enter "click" the focused footer button or a designated default button. The file has no way to raise a MaterialButton's click; it only subscribes to Clicked. Guessing at a method on a type defined elsewhere would be fragile. Platforms usually activate a focused button on Enter themselves, and a multi-line Editor needs Enter for new lines.

So Enter does this. If a button or an Editor in the focus order is focused, the dialog leaves the key alone. Otherwise it calls a new protected virtual hook, which a subclass such as the password dialog can override to submit. In the base class the hook returns false, so Enter stays unhandled and nothing changes for dialogs that don't override it. A focused Entry does not block the hook, because pressing Enter in a single-line field is exactly when a dialog should confirm.

Keys are handled only while the dialog is open and visible. A detached or hidden dialog should not react even if it is still registered as a listener. When the dialog acts on a key, it marks the event as handled so the viewer underneath doesn't also react to it. A Tab with no focusable elements, or an Enter the hook declines, stays unhandled and passes on as before.

OnKeyUp stays empty, since everything happens on key down. The comments that described the old behaviour must change. The header comment should describe the new keys. The constructor comment must no longer claim that presses have no effect. The OnParentChanged comment must no longer say that detaching does nothing, because it now clears the Escape flag. RemoveChildAtRow's comment about removing only the first match is still true.

Callers see no change in what compiles. AddBody and AddFooterOptions keep their signatures and still place views in rows 1 and 2. IsOpen and IsAnyDialogOpen are untouched, so the annotation code and the zoom code that read or reset IsAnyDialogOpen behave as before. The only caller-visible differences are the new keyboard reactions, the opt-out property and the accept hook.

Tests should cover several cases. Escape raises CloseRequested once and runs OnClose once, even if pressed twice before removal, and does nothing when CloseOnEscape is false or the dialog is detached. Tab order with an Editor body and two buttons is close button, Editor, Cancel, OK, with wrap-around, and Shift+Tab from an unfocused state lands on the last button. Disabled buttons and Label bodies are skipped. Enter invokes the hook when an Entry is focused but not when an Editor or a button is focused. Replacing the footer through AddFooterOptions replaces the Tab stops instead of appending to them.

@@ -7,6 +7,11 @@
  * button resets its style and then calls Close, which runs the virtual OnClose and raises
  * CloseRequested. The dialog never detaches itself, so IsOpen stays true until a listener takes it
  * out of the tree.
+ *
+ * Keyboard support: Escape closes the dialog the same way the close button does (unless
+ * CloseOnEscape is false), Tab and Shift+Tab cycle focus through the close button, any text
+ * inputs in the body and the footer buttons, and Enter calls the overridable accept hook when
+ * neither a button nor a multi-line editor has focus.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -45,6 +50,12 @@
         internal static bool IsAnyDialogOpen { get; set; } = false;
 
         /// <summary>
+        /// When true (the default), pressing Escape while the dialog is open behaves like pressing
+        /// the close button. Dialogs that must not be dismissed from the keyboard set it to false.
+        /// </summary>
+        internal bool CloseOnEscape { get; set; } = true;
+
+        /// <summary>
         /// Replaced by a new stack on each AddFooterOptions call, so it always refers to the most
         /// recent footer.
         /// </summary>
@@ -63,6 +74,24 @@
         /// which copies it into the border's RoundRectangle.
         /// </summary>
         CornerRadius CornerRadius = new CornerRadius(28);
+
+        /// <summary>
+        /// The view most recently placed in the body row by AddBody, or null when the body row is
+        /// empty. Used to find text inputs for Tab navigation.
+        /// </summary>
+        private View? m_bodyView;
+
+        /// <summary>
+        /// The buttons most recently placed in the footer by AddFooterOptions, in the order they
+        /// were passed. They follow the body in the Tab order.
+        /// </summary>
+        private readonly List<MaterialButton> m_footerButtons = new List<MaterialButton>();
+
+        /// <summary>
+        /// Set once Escape has requested a close, so a held or repeated Escape raises
+        /// CloseRequested only once; cleared whenever the dialog's parent changes.
+        /// </summary>
+        private bool m_closeRequestedByKey;
         #endregion
         internal Color NormalBackgroundColor
         {
@@ -106,16 +135,17 @@
 
             //Apply content to dialog base
             this.Content = MainContent;
-            // Registers for key events; OnKeyDown and OnKeyUp below are empty, so key presses
-            // currently have no effect.
+            // Registers for key events; OnKeyDown turns Escape, Tab and Enter into closing, focus
+            // moves and the accept hook.
             this.AddKeyboardListener(this);
         }
 
         protected override void OnParentChanged()
         {
             base.OnParentChanged();
-            // Takes focus only when the dialog is attached; detaching (Parent becoming null) does
-            // nothing here.
+            // Any parent change starts a fresh open/close cycle, so Escape may close the dialog
+            // again. Focus is taken only when the dialog is attached.
+            m_closeRequestedByKey = false;
             if (Parent != null)
             {
                 this.Focus();
@@ -126,6 +156,38 @@
 
         public void OnKeyDown(Syncfusion.Maui.Core.Internals.KeyEventArgs args)
         {
+            // Keys reach the dialog only while it is attached and shown; a hidden or detached
+            // dialog leaves them to whatever else is listening.
+            if (args == null || !this.IsOpen || !this.IsVisible)
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                case KeyboardKey.Escape:
+                    if (this.CloseOnEscape)
+                    {
+                        args.Handled = true;
+                        RequestCloseFromKeyboard();
+                    }
+                    break;
+
+                case KeyboardKey.Tab:
+                    if (MoveFocus(!args.IsShiftKeyPressed))
+                    {
+                        args.Handled = true;
+                    }
+                    break;
+
+                case KeyboardKey.Enter:
+                    // A focused button or multi-line editor keeps its own Enter behaviour.
+                    if (!IsEnterConsumedByFocusedView() && this.OnAcceptKeyPressed())
+                    {
+                        args.Handled = true;
+                    }
+                    break;
+            }
         }
 
         public void OnKeyUp(Syncfusion.Maui.Core.Internals.KeyEventArgs args)
@@ -262,6 +324,22 @@
             Close();
         }
 
+        private void RequestCloseFromKeyboard()
+        {
+            // The dialog stays attached until a CloseRequested listener removes it, so ignore
+            // further Escape presses until the parent changes.
+            if (m_closeRequestedByKey)
+            {
+                return;
+            }
+
+            m_closeRequestedByKey = true;
+
+            // Same path as a click on the close button, so OnClose overrides run either way.
+            ResetButtonStyleOnClose(CloseButton);
+            Close();
+        }
+
         private void CreateTitle()
         {
             //Create title
@@ -294,6 +372,112 @@
             string automationId = (Name + "CloseButtonIcon").Replace(" ", "");
             closeButton.AutomationId = automationId;
             return closeButton;
+        }
+
+        /// <summary>
+        /// Builds the Tab order: the close button, then text inputs inside the body, then the
+        /// footer buttons. Hidden or disabled elements are left out.
+        /// </summary>
+        private List<View> GetFocusOrder()
+        {
+            List<View> order = new List<View>();
+
+            AddIfFocusable(order, CloseButton);
+            AddInputViews(order, m_bodyView);
+            foreach (MaterialButton button in m_footerButtons)
+            {
+                AddIfFocusable(order, button);
+            }
+
+            return order;
+        }
+
+        private static void AddIfFocusable(List<View> order, View? view)
+        {
+            if (view != null && view.IsVisible && view.IsEnabled)
+            {
+                order.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Adds every text input found in the given element, searching layouts, content views and
+        /// borders. Labels and other passive views are not Tab stops.
+        /// </summary>
+        private static void AddInputViews(List<View> order, IView? element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            if (element is VisualElement visual && !visual.IsVisible)
+            {
+                return;
+            }
+
+            if (element is InputView input)
+            {
+                AddIfFocusable(order, input);
+            }
+            else if (element is Layout layout)
+            {
+                foreach (IView child in layout.Children)
+                {
+                    AddInputViews(order, child);
+                }
+            }
+            else if (element is ContentView contentView)
+            {
+                AddInputViews(order, contentView.Content);
+            }
+            else if (element is Border border)
+            {
+                AddInputViews(order, border.Content);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the next (or previous) element of the Tab order, wrapping at both ends.
+        /// With nothing focused, forward goes to the first element and backward to the last.
+        /// </summary>
+        private bool MoveFocus(bool forward)
+        {
+            List<View> order = GetFocusOrder();
+            if (order.Count == 0)
+            {
+                return false;
+            }
+
+            int current = order.FindIndex(view => view.IsFocused);
+            int next;
+            if (current < 0)
+            {
+                next = forward ? 0 : order.Count - 1;
+            }
+            else
+            {
+                next = forward ? (current + 1) % order.Count : (current - 1 + order.Count) % order.Count;
+            }
+
+            return order[next].Focus();
+        }
+
+        /// <summary>
+        /// True when the focused element handles Enter itself: any button, or a multi-line Editor.
+        /// A focused single-line input leaves Enter to the accept hook.
+        /// </summary>
+        private bool IsEnterConsumedByFocusedView()
+        {
+            foreach (View view in GetFocusOrder())
+            {
+                if (view.IsFocused)
+                {
+                    return view is Editor || view is not InputView;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -309,6 +493,17 @@
                     if (Grid.GetRow(child) == rowToRemove)
                     {
                         Dialog.Children.Remove(child);
+
+                        // Forget what the removed row held so it no longer takes part in Tab
+                        // navigation.
+                        if (rowToRemove == 1)
+                        {
+                            m_bodyView = null;
+                        }
+                        else if (rowToRemove == 2)
+                        {
+                            m_footerButtons.Clear();
+                        }
                         break;
                     }
                 }
@@ -328,6 +523,7 @@
                     RemoveChildAtRow(1);
                     Grid.SetRow(view, 1);
                     Dialog.Children.Add(view);
+                    m_bodyView = view;
                 }
             }
         }
@@ -355,7 +551,11 @@
             {
                 RemoveChildAtRow(2);
                 Grid.SetRow(stackLayout, 2);
-                Dialog.Children.Add(stackLayout);               
+                Dialog.Children.Add(stackLayout);
+
+                // The shown buttons replace any earlier footer in the Tab order.
+                m_footerButtons.Clear();
+                m_footerButtons.AddRange(buttons);
             }
         }
 
@@ -382,6 +582,16 @@
         {
         }
 
+        /// <summary>
+        /// Override hook for Enter, called when the dialog is open and neither a button nor a
+        /// multi-line editor has focus. Return true when the key was acted on; the base returns
+        /// false, so Enter is left unhandled.
+        /// </summary>
+        protected virtual bool OnAcceptKeyPressed()
+        {
+            return false;
+        }
+
         protected internal void Close()
         {
             OnClose();
